An unusable nested exception message depth currently leaves the agent on whatever depth was in force before. The same configuration can therefore give different matching depths depending on what was set earlier, or on whether the process has restarted since. A depth below 1 should always mean the default depth, whatever came before it. The log text is also wrong: it says the depth must be greater than 1, although 1 is accepted, and it names neither the property nor the rejected value. Please correct that, and report a repeated unusable value only once.

The depth setter has one branch for values below 1: it logs a line and returns, leaving `depth` as it was. That looks harmless, but it makes the effective depth depend on history. The field starts at the default of 10, so a process that only ever receives 0 runs with 10, while a process that received 25 and then 0 keeps running with 25. Both have the same configuration, yet they look through nested causes to different depths. Restarting the second process would silently move it from 25 to 10.

The log line makes this harder to diagnose. It says the maximum depth "must be greater than 1", but the check is `val < 1`, so 1 passes. Someone who wants to look only one level down would read that text and conclude it is not allowed. The line also gives no property key, no offending value and no hint of which depth is actually in use. Because the branch returns before any comparison with the stored value, it logs again every time the same bad value is delivered, whereas a valid value that has not changed stays quiet.

The result I want is that the depth readers get is a function of the configured value alone. The smallest step would be to assign the default inside the rejecting branch. That fixes the history problem but not the repeated logging: after 0 is turned into 10, the setter no longer knows that 0 was what it last received, so a second 0 looks like a fresh rejection. Remembering the rejected value in a second static field would solve that, but then two fields have to agree, and two overlapping setter calls could leave them out of step.

So I keep one volatile field and change what it means. `configuredDepth` holds the value exactly as it was last set, usable or not, and `getDepth` turns it into the effective depth through a small private helper. The setter compares the incoming value with the last configured one, logs either a rejection or the ordinary "Setting" line, and stores it. The helper takes the value as a parameter, so the field is read once per call; checking the field and then reading it again to return it could let a concurrent write slip an unusable value through.

With 25 followed by 0, the present lines log the misleading text and `getDepth` keeps returning 25. Under the new lines the setter logs that 0 must be at least 1 and that the default of 10 applies, and `getDepth` returns 10. A second 0 then logs nothing. With 1, both versions accept the value and return 1, and the log no longer contradicts that.

There are some smaller consequences in the log. Going from 0 to 10 now produces a "Setting" line even though the effective depth is 10 on both sides, which I think is right because the configuration did change and the bad value is gone. Going from 0 to -3 logs a second rejection, since it is a different wrong value. Returning from 0 to 25 also logs, and there the effective depth really does change.

Callers need no change. `ErrorObjectFactory` takes its maximum depth from `getDepth`, which keeps its signature and still never returns less than 1. The property key, the declared default and the attribute on the setter stay as they are, so whatever delivers the configuration should see no difference. The comment in the setter that promises to keep the previous depth becomes false and has to be rewritten, and the opening comment should state the fallback rule.

A test should pin down the sequence 25 then 0 giving 10, since that is the case that fails today, along with 1 being returned as 1, and a negative value giving 10. It should also check that 25 after a rejected value takes effect. The state is static, so each test has to put the depth back to 10 when it finishes, or the cases will influence one another.

@@ -3,6 +3,8 @@
  * whether it is enabled (default off) and how deep to look (default 10). The static setters carry
  * NodeProperty attributes naming the property keys and defaults. The constructor registers the
  * instance as a listener with the config manager, and readers call the static getters.
+ * A configured depth below 1 is unusable: readers then get the default depth, whatever depth was
+ * configured before it.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.config.acnp;
@@ -19,7 +21,10 @@
 		private static volatile bool propertyEnabled = false;
 		private const string IGNORE_NESTED_EXCEPTION_MESSAGE = "enable-ignore-nested-exception-message";
 		private const int NESTED_EXCEPTION_MESSAGE_DEPTH_DEFAULT = 10;
-		private static volatile int depth = NESTED_EXCEPTION_MESSAGE_DEPTH_DEFAULT;
+		private const int NESTED_EXCEPTION_MESSAGE_DEPTH_MIN = 1;
+		// The depth exactly as last configured, even if it is below the minimum. Read it through
+		// getDepth(), which replaces an unusable value with the default.
+		private static volatile int configuredDepth = NESTED_EXCEPTION_MESSAGE_DEPTH_DEFAULT;
 		private const string NESTED_EXCEPTION_MESSAGE_DEPTH = "nested-exception-message-depth";
 
 		public IgnoreNestedExceptionMessageConfig(IConfigManager configManager)
@@ -45,23 +50,31 @@
 
 		public static int getDepth()
 		{
-			return depth;
+			return toEffectiveDepth(configuredDepth);
+		}
+
+		// Takes the value as a parameter so that the volatile field is read only once per call.
+		private static int toEffectiveDepth(int val)
+		{
+			return val < NESTED_EXCEPTION_MESSAGE_DEPTH_MIN ? NESTED_EXCEPTION_MESSAGE_DEPTH_DEFAULT : val;
 		}
 
 		[NodeProperty(key = NESTED_EXCEPTION_MESSAGE_DEPTH, defaultValue = NESTED_EXCEPTION_MESSAGE_DEPTH_DEFAULT, description = "set maximum depth to look into Nested Exception cause list")]
 		public static void setDepth(int val)
 		{
-			// Values below 1 are logged and ignored, keeping the previous depth, so depth stays at
-			// least 1.
-			if (val < 1)
+			// Compares with the last configured value, not the effective depth, so that a repeated
+			// unusable value stays quiet just like a repeated valid one.
+			if (configuredDepth != val)
 			{
-				logger.Info("Maximum depth to look into Nested Exception must be greater than 1.");
-				return;
-			}
-			if (depth != val)
-			{
-				logger.Info($"Setting {NESTED_EXCEPTION_MESSAGE_DEPTH} to {val}");
-				depth = val;
+				if (val < NESTED_EXCEPTION_MESSAGE_DEPTH_MIN)
+				{
+					logger.Info($"Invalid value {val} for {NESTED_EXCEPTION_MESSAGE_DEPTH}: it must be at least {NESTED_EXCEPTION_MESSAGE_DEPTH_MIN}. Using the default of {NESTED_EXCEPTION_MESSAGE_DEPTH_DEFAULT}.");
+				}
+				else
+				{
+					logger.Info($"Setting {NESTED_EXCEPTION_MESSAGE_DEPTH} to {val}");
+				}
+				configuredDepth = val;
 			}
 		}
 	}
